When the test fixture cannot set up its game folder, the tests fail later with errors that hide the cause. A failed copy goes unnoticed, a missing built game ends in an argument error about a path, a plugin that does not load or lacks an export surfaces as a null pointer complaint, and a placement command that placed nothing shows up as a number format error. Each of these should stop right there and say what went wrong: the copy's own error text, where the game was looked for, which plugin file or export, and what the host printed. Working setups must behave as before.

The fixture does four things that can fail, and in none of them does the present code say so usefully. The constructor starts cp and waits for it, but never looks at the exit code. If GAME_DIR points at a folder that has since been removed, cp fails, the constructor returns normally, and the test carries on with a directory that does not exist. The first visible error then comes from whichever read or host start happens next, far from the cause.

The search for the built game has its own dead end. The loop climbs from the base directory with Path.GetDirectoryName until it finds game/ScriptHost.exe, and nothing handles the case where there is none. From /work/tests/bin/ it tries /work/tests/bin/, /work/tests, /work and /, and then TrimEnd turns / into an empty path. Depending on the runtime, GetDirectoryName either rejects that or returns null, which Path.Combine then rejects. Both give an argument error that mentions neither GAME_DIR nor the game. Walking DirectoryInfo.Parent visits the same folders in the same order, copes with the trailing slash, and ends cleanly in null at the root, so a DirectoryNotFoundException can name the starting folder. A GAME_DIR that is set is still taken as it stands. I don't want to add a rule about what that folder must contain, because cp already reports a wrong path well enough once somebody listens to it.

For the copy I keep cp -a instead of writing a recursive copy in C#. The archive flag preserves links and modes, and reproducing that by hand is more risk than the problem deserves. A small helper runs the command with its error stream redirected, reads that stream to the end before waiting so that a full pipe cannot block the child, and throws an IOException with the exit code and text. With a GAME_DIR of /gone, the constructor succeeds today; afterwards it throws with the cp command line, its exit code and cp's own complaint about /gone.

Throwing from the constructor has one consequence. A using declaration never gets an object to dispose, so a copy that broke halfway would stay in the temporary directory, whereas today the test's end removes it. The constructor therefore calls Dispose itself before rethrowing. That is safe at this point: the session is still null, and rm -rf does not mind a missing folder. I leave the rm in Dispose unchecked on purpose. An exception there would replace the assertion failure that is already on its way out of a test, and a leftover temporary folder misleads nobody.

Plugin feeds the result of dlopen straight into dlsym. A zero handle is worse than a plain failure on Linux, because dlsym takes it to mean the default search scope: a symbol of the same name elsewhere in the process could be returned and called. If nothing is found, GetDelegateForFunctionPointer only complains about a null pointer. Checking both steps separately distinguishes a library that did not load from an export it does not have. Calling dlerror for more detail is tempting, but the runtime may itself use the loader to bind that import and so wipe the message, which is why I name the file and the export myself.

Placed parses the first group without checking the match. Tests pass it the output of commands such as vehicle sheriff 20 10 30. For output like "placed vehicle #12" it gives 12, and still will. For output with no such text the group is empty and int.Parse throws a FormatException, which loses the one useful thing, the host's reply. An Assert.True with the output in its message suits this better than another exception type, since the library is already in use here and a command that placed nothing is a test failure. Created stays as it is: an empty array is a legitimate answer there, and tests assert on it.

A check of this should pin the successful handle, the failing output appearing in the message, and a bad GAME_DIR failing in the constructor without leaving a folder behind. Because the variable belongs to the whole process, such a test has to restore it afterwards. An unknown export name should give an EntryPointNotFoundException that names it.

@@ -17,11 +17,20 @@
 
 	public TestGame()
 	{
-		// build.sh names the built game folder; without it, the game/ folder above the tests.
-		var built = Environment.GetEnvironmentVariable("GAME_DIR");
-		for (var dir = AppDomain.CurrentDomain.BaseDirectory; built == null; dir = Path.GetDirectoryName(dir.TrimEnd('/')))
-			if (File.Exists(Path.Combine(dir, "game", "ScriptHost.exe"))) built = Path.Combine(dir, "game");
-		Process.Start("cp", $"-a \"{built}\" \"{Dir}\"").WaitForExit();
+		// Nobody disposes an object whose constructor throws, so what a failed copy left is removed here.
+		try { Execute("cp", $"-a \"{BuiltGame()}\" \"{Dir}\""); }
+		catch { Dispose(); throw; }
+	}
+
+	/// <summary>The built game folder that build.sh names; without it, the game/ folder above the tests.</summary>
+	static string BuiltGame()
+	{
+		var named = Environment.GetEnvironmentVariable("GAME_DIR");
+		if (named != null) return named;
+		var tests = AppDomain.CurrentDomain.BaseDirectory;
+		for (var dir = new DirectoryInfo(tests); dir != null; dir = dir.Parent)
+			if (File.Exists(Path.Combine(dir.FullName, "game", "ScriptHost.exe"))) return Path.Combine(dir.FullName, "game");
+		throw new DirectoryNotFoundException($"GAME_DIR is not set, and no folder from {tests} upwards has a game/ScriptHost.exe.");
 	}
 
 	public string Path_(string relative) => Path.Combine(Dir, relative);
@@ -35,8 +44,16 @@
 	[DllImport("libdl.so.2")] static extern IntPtr dlsym(IntPtr handle, string name);
 
 	/// <summary>An export of the plugin stand-in as the mod loaded it from this game folder (same file, so the same state).</summary>
-	public T Plugin<T>(string export) where T : Delegate =>
-		Marshal.GetDelegateForFunctionPointer<T>(dlsym(dlopen(Path_("scripts/libRDE_Auxiliary.asi.so"), 2), export));
+	public T Plugin<T>(string export) where T : Delegate
+	{
+		var file = Path_("scripts/libRDE_Auxiliary.asi.so");
+		// dlsym would take a zero handle for the whole process and could find a namesake elsewhere.
+		var library = dlopen(file, 2);
+		if (library == IntPtr.Zero) throw new DllNotFoundException($"The plugin {file} does not load.");
+		var function = dlsym(library, export);
+		if (function == IntPtr.Zero) throw new EntryPointNotFoundException($"The plugin {file} has no export {export}.");
+		return Marshal.GetDelegateForFunctionPointer<T>(function);
+	}
 
 	/// <summary>Starts the host on the folder: loads the parts and creates their scripts. Returns what it printed.</summary>
 	public string Start()
@@ -51,11 +68,26 @@
 	public string Show(int handle) => Run($"show #{handle}").Trim();
 
 	/// <summary>The handle of the entity that a 'vehicle' or 'ped' command placed.</summary>
-	public static int Placed(string output) => int.Parse(Regex.Match(output, @"placed \w+ #(\d+)").Groups[1].Value);
+	public static int Placed(string output)
+	{
+		var placed = Regex.Match(output, @"placed \w+ #(\d+)");
+		Assert.True(placed.Success, $"The command placed no entity; the host printed: {output}");
+		return int.Parse(placed.Groups[1].Value);
+	}
 
 	/// <summary>The handles of the entities of that model that the output tells were created.</summary>
 	public static int[] Created(string output, string model) =>
 		Regex.Matches(output, $@"created \w+ #(\d+) {model} ").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+	/// <summary>Runs a command to its end; one that fails throws with its exit code and error output.</summary>
+	static void Execute(string command, string arguments)
+	{
+		using var process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardError = true });
+		var errors = process.StandardError.ReadToEnd();
+		process.WaitForExit();
+		if (process.ExitCode != 0)
+			throw new IOException($"{command} {arguments} ended with exit code {process.ExitCode}: {errors.Trim()}");
+	}
 
 	public void Dispose()
 	{
